The order time arrives as plain "yyyy-MM-dd" text, so every caller that needs a real date has to parse it itself and may throw on a malformed value. The response should offer a safe way to get the order date without exceptions, leaving the raw text and JSON shape unchanged.

Today `createTime` is a bare pass-through over the private `CreateTime` string. Its comment says that nothing parses the value, so a caller that needs a date must parse it and a malformed value only fails at that point. That pushes the same parsing into every consumer, each choosing its own format string and culture, and a careless `DateTime.Parse` on an odd value throws far from where the response was read.

I don't want to change the type of `createTime` to `DateTime`. The setter is what Newtonsoft.Json binds, and a typed property would make deserialization itself fail on an empty or malformed field, and would change the serialized form that other code probably relies on. I also don't want an extra public property, because Newtonsoft.Json would serialize it and add a new key to the output. A Try-style method avoids both problems. Methods are never serialized, and the out parameter plus a bool result lets callers branch without exceptions. I parse with `DateTime.TryParseExact`, using the exact "yyyy-MM-dd" pattern from the field's summary, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the thread culture and its calendar cannot change the result. This needs `using System;` and `using System.Globalization;` next to the existing usings, and the comment on `createTime` must stop claiming that nothing here parses the value.

Edge cases: `TryParseExact` returns false for a null string rather than throwing, so a missing field gives false and `DateTime.MinValue`. An empty string gives the same result. A value with a time part or slashes does not match the exact pattern and also gives false. The parsed date has `DateTimeKind.Unspecified` and midnight as its time.

For example, with `createTime` set to "2023-05-17`, callers today get only that string. With the new method they get true and 17 May 2023. With "2023/05/17" the method returns false and `DateTime.MinValue`, while `createTime` still returns "2023/05/17" unchanged. A test should pin down these cases: a valid date, a slash-separated date, null, and the empty string. It should also check that the serialized JSON keys stay the same.

@@ -7,7 +7,9 @@
 using Newtonsoft.Json;
 using teltero.Models.CustomFwsModel;
 using teltero.Parsers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.BizResponse.CustomFwsResponse
 {
@@ -86,13 +88,23 @@
         /// </summary>
         private string CreateTime;
         /// <summary>
-        /// The date stays text in the format the summary gives. Nothing here parses it, so a caller
-        /// that needs a date must parse it, and a malformed value only fails at that point.
+        /// The date stays text in the format the summary gives. The setter stores it unchecked;
+        /// TryGetCreateDate parses it on demand, so a malformed value never throws here.
         /// </summary>
         public string createTime
         {
             get{return CreateTime;}
             set{CreateTime = value;}
+        }
+
+        /// <summary>
+        /// Parses createTime as yyyy-MM-dd with the invariant culture. Returns false and
+        /// DateTime.MinValue when the text is null, empty or in any other format.
+        /// </summary>
+        public bool TryGetCreateDate(out DateTime createDate)
+        {
+            return DateTime.TryParseExact(CreateTime, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out createDate);
         }
 
         /// <summary>
